The cooking window test shows that meat left for eight seconds with no-burn on stays cooked. Nothing shows that the same meat would burn without it, so the check would still pass if food in the test game never burned at all, or if the switch did nothing. Please cover the other side: meat left on a station whose no-burn was never touched ends up as coal, and meat that was protected burns once the switch is turned off again. Every existing check should stay as strict as it is.

The cooking test sets up a station whose raw meat cooks in 2 seconds and whose overcooked result is coal. It taps the add-food switch, opens the window by holding E for 30 frames, clicks the no-burn toggle, and then steps the engine eight times by one second. Finally it expects slot 0 to hold CookedMeat with the status Done, and expects the window's icon to agree.

The weakness is that this result has two possible explanations. Either no-burn held the meat back, or nothing in the test game would have burned it anyway. Coal is assigned as the overcooked item, but no assertion ever expects to see it. The test claims a protective effect without showing the harm it protects against.

A concrete case makes this plain. Suppose the station never turned anything to coal. After the eight steps the slot would read CookedMeat and Done, and the present assertions would all pass, with the toggle connected or not. With a check that an unprotected station ends in Coal, the same fault gives CookedMeat where Coal is expected, and the run fails where it should.

The second case is the switch itself. At present it is clicked once, so only the move from off to on is exercised. If a second click did nothing, the meat would stay as CookedMeat for good and no assertion would notice. I want to click again, let another eight seconds pass, and expect Coal in the slot. That covers the way back, and it uses the same piece of meat that was just shown to be safe.

I put the switch-off step at the end of the existing test and not in a new one. The protected state is already there and already asserted, so the extra step reads as a direct before and after on one station. It also means that this test finishes with no-burn off. I expect the setting to belong to each station, but that still has to be checked. If it were shared more widely, leaving it on could spill into another test, and a final off position lowers that risk at no cost.

The untouched station gets a test of its own. It never opens the window, because a control should involve as little of the feature as possible: tap the meat on, wait, and look at the slot. If opening the window had some side effect on cooking, mixing it in would blur the control. Turning the existing test into a theory with a flag for the toggle would be shorter, but it would put branches around the icon and status assertions, and I prefer each scenario to read straight through.

A second test needs the same station, and copying about a dozen lines of setup would let the two drift apart. If somebody changed the cook time in one copy only, the control would no longer control anything. So the setup moves into a helper on the class, with the conversion, the coal result, the position and the one raw meat unchanged. It still records the object in the list of made objects, so the station stays on the same cleanup path as before. The order matters too: the object stays inactive until the components are added and configured, and I keep that.

The key-holding routine has to move as well, since it is a local function and both tests need the tap. It touches only the player, the input and the frame stepping, so it can be static, and it sits naturally beside the helper that hovers a button. Its behaviour does not change: it sets the hovered object, presses E, runs the given number of frames, releases E and runs one more frame so that the release is seen.

The wait and the slot reading also belong together, because all three outcomes come from the same question: what is in slot 0 after eight more seconds. One helper that answers with the item name and the status keeps the waiting time equal across the protected and unprotected cases. That equality is what makes the comparison fair. If one side waited for less time than the other, a difference in the outcome would prove little.

Eight seconds is four times the 2-second cook time. The exact moment of burning is probably set inside the station, at some multiple of the cook time, and I do not want to pin it here. Checking at the boundary would tie the tests to how the first update is timed. I keep eight single-second steps instead of one long step, because that is how the protected case already advances, and an update that repeats on an interval may behave differently when it is given one large jump.

For the burnt outcome I assert only the item name, Coal. The setup assigns that item explicitly, and a player would recognise it as the failure. The status that goes with it is the station's own detail, and the cooked case already checks the pair of CookedMeat and Done, which I keep exactly. The icon check after the protected wait stays too, and it has to come before the second click, while the slot still holds cooked meat.

What remains to confirm by running is that a station with the toggle turned back off resumes counting towards burning. Whether the protection holds the cooking time back or skips the burn step, another eight seconds should be enough to pass the point, though that is an inference. If that expectation failed, it would point to a real defect in the switch, which is the kind of thing these cases are meant to expose. The comment that introduces the class also mentions only the cooking window when it comes to cooking, so it should name food left on a station as well.

@@ -21,7 +21,7 @@
 namespace JALVATOR.Tests
 {
     // Part 001: the trader's new goods, the hammer menu (new dots, comfort, pins and calculator), the room comfort
-    // panel and the cooking window.
+    // panel, the cooking window and food left too long on a station.
     public class PerfectUIBuildTests : IDisposable
     {
         /// <summary>
@@ -138,6 +138,17 @@
             GameStandIn.Frame();
         }
 
+        // Holds E while hovering the object for the given number of frames, then releases the key
+        // and steps one more frame so the release is seen.
+        private static void Use(GameObject on, int frames)
+        {
+            Me.m_hovering = on;
+            Input.SetKey(KeyCode.E, true);
+            GameStandIn.Frame(frames);
+            Input.SetKey(KeyCode.E, false);
+            GameStandIn.Frame();
+        }
+
         // The hammer taken out and its menu opened.
         private static void OpenHammer()
         {
@@ -163,177 +174,8 @@
         /// </summary>
         private static bool Has(GameObject on, string child) => on.transform.Find(child) is Transform t && t.gameObject.activeSelf;
 
-        // A sheltered room with these pieces standing within reach, after a moment there.
-        private void Room(params string[] pieces)
-        {
-            Me.m_inShelter = true;
-            // Pieces stand 2, 3 and 4 metres along x from the player for three names; one second
-            // of engine time then lets shelter and comfort update.
-            for (int i = 0; i < pieces.Length; i++)
-                _made.Add(UnityEngine.Object.Instantiate(s_pieces[pieces[i]].gameObject, Me.transform.position + new Vector3(2f + i, 0f, 0f), Quaternion.identity));
-            EngineLoop.Step(1f);
-        }
-
-        [Fact]
-        public void TraderMarksGoodsNewSinceTheFirstVisitUntilSelected()
-        {
-            Trader trader = new GameObject("Haldor").AddComponent<Trader>();
-            _made.Add(trader.gameObject);
-            // The helmet needs no global key and the Ruby needs one, so the first visit can show
-            // only the helmet.
-            foreach (var (item, key) in new[] { ("HelmetBronze", ""), ("Ruby", "defeated_gdking") })
-                trader.m_items.Add(new Trader.TradeItem { m_prefab = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(), m_requiredGlobalKey = key });
-            StoreGui store = StoreGui.instance;
-            store.Show(trader);
-            Assert.False(Has(store.m_itemList[0], NewDot));
-            store.Hide();
-
-            // Setting the key makes the Ruby available, so it is the only good not seen on the
-            // first visit and is the one dotted.
-            Trader.s_globalKeys.Add("defeated_gdking");
-            // The key is global, so the finally removes it even when an assertion fails; otherwise
-            // later tests would see the Ruby.
-            try
-            {
-                store.Show(trader);
-                Assert.False(Has(store.m_itemList[0], NewDot));
-                Assert.True(Has(store.m_itemList[1], NewDot));
-
-                // Selecting the row clears its dot.
-                Click(store.m_itemList[1].GetComponent<Button>());
-                Assert.False(Has(store.m_itemList[1], NewDot));
-            }
-            finally { Trader.s_globalKeys.Remove("defeated_gdking"); }
-        }
-
-        [Fact]
-        public void BuildMenuDotsANewlyLearnedPieceItsTagAndTabUntilHovered()
-        {
-            // A separate player learns the recipe, so the shared local player's recipes stay
-            // untouched; Dispose restores the original player.
-            Player builder = GameStandIn.SpawnPlayer("Builder", 2L);
-            _made.Add(builder.gameObject);
-            Player.m_localPlayer = builder;
-            OpenHammer();
-            Assert.DoesNotContain(Menu.GetComponentsInChildren<Transform>(), t => t.name == NewDot && t.gameObject.activeSelf);
-
-            // Learning the Bonfire makes it the only new piece, and its dot spreads to its Misc
-            // tag, the show-all tag button and the first tab.
-            builder.m_knownRecipes.Add("Bonfire");
-            OpenHammer();
-            BuildUiTagButton Tag(string name) => Menu.m_tagButtons.First(b => b.m_text.text == name);
-            Assert.True(Has(Button("Bonfire"), NewDot));
-            Assert.False(Has(Button("Campfire"), NewDot));
-            Assert.True(Has(Tag("Misc"), NewDot));
-            Assert.False(Has(Tag("Building"), NewDot));
-            Assert.True(Has(Menu.m_showAllTagsButton, NewDot));
-            Assert.True(Has(Menu.m_tabButtons[0], NewDot));
-
-            // Hovering the one new piece clears every dot, including those on its tag and its tab.
-            Hover(Button("Bonfire"));
-            Assert.DoesNotContain(Menu.GetComponentsInChildren<Transform>(), t => t.name == NewDot && t.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void ComfortTabListsComfortPiecesWithChipsAndLightsTheHoveredGroup()
-        {
-            Room("Campfire");
-            OpenHammer();
-            string comfort = Translations.Get(Translations.Key.ComfortTag);
-            // With a campfire in the room, the comfort tag sits between Furniture and Misc.
-            Assert.Equal(new[] { "Building", "Furniture", comfort, "Misc" }, Menu.m_tagButtons.Select(b => b.m_text.text));
-
-            // Index 2 is the comfort tag in the order asserted just above.
-            Click(Menu.m_tagButtons[2].m_button);
-            Assert.Equal(new[] { "Bonfire", "Bed", "Chair", "Campfire" }, Shown);
-            TMP_Text Chip(string piece) => Button(piece).transform.Find("JALVATOR_PerfectUI_Comfort").GetComponentInChildren<TMP_Text>();
-            // Each comfort piece carries a chip with its comfort value; the Bonfire and the
-            // Campfire chips must differ in colour.
-            Assert.Equal("+2", Chip("Bonfire").text);
-            Assert.Equal(new Color(0.45f, 0.9f, 0.40f), Chip("Bonfire").color);
-            Assert.Equal("+1", Chip("Campfire").text);
-            Assert.Equal(new Color(0.72f, 0.72f, 0.72f), Chip("Campfire").color);
-
-            Hover(Button("Bonfire"));
-            // Hovering the Bonfire lights the other member of its Fire group, not the hovered
-            // button itself.
-            string[] lit = Menu.m_pieceButtons.Where(b => Has(b, "JALVATOR_PerfectUI_GroupGlow")).Select(b => b.Piece.m_name).ToArray();
-            Assert.Equal(new[] { "Campfire" }, lit);
-        }
-
-        [Fact]
-        public void RoomPanelShowsTheComfortOfTheRoomWhileBuilding()
-        {
-            Room("Campfire", "Bonfire", "Chair");
-            // The bed stands 30 metres away, outside the room, so the panel must not list it.
-            _made.Add(UnityEngine.Object.Instantiate(s_pieces["Bed"].gameObject, Me.transform.position + new Vector3(30f, 0f, 0f), Quaternion.identity));
-            // Holding the hammer table is enough for the panel to show, without opening the menu.
-            Me.m_buildPieces = s_hammer;
-            GameStandIn.Frame();
-
-            Transform panel = PinHost.Root.Find("JALVATOR_PerfectUI_RoomComfort");
-            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
-            string text = panel.GetComponentInChildren<TMP_Text>().text;
-            Assert.Contains(Translations.Get(Translations.Key.ComfortRoom).Replace("{0}", "5"), text);
-            // The campfire shares the Fire group with the bonfire and is left off the list, so
-            // only the Bonfire and Chair lines appear.
-            Assert.Contains("\nBonfire  <color=#BDBDBD>+2</color>\nChair  <color=#BDBDBD>+1</color>", text);
-            Assert.DoesNotContain("Campfire", text);
-            Assert.DoesNotContain("Bed", text);
-
-            // Putting the hammer away fades the panel to zero alpha, and the panel itself stays in
-            // the tree.
-            Me.m_buildPieces = null;
-            GameStandIn.Frame();
-            Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
-        }
-
-        [Fact]
-        public void PieceMarkPinsACountThatTheCalculatorTabTotalsAndPlacingCountsDown()
-        {
-            // The wood held before is counted, so the expected totals hold whatever the starting
-            // inventory is.
-            int had = Me.GetInventory().CountItems("$item_wood");
-            Me.GetInventory().AddItem(GameStandIn.CreateItem("Wood", _wood = 10));
-            OpenHammer();
-            Hover(Button("Wood wall"));
-            Transform mark = Button("Wood wall").transform.Find("JALVATOR_PerfectUI_BuildPin");
-            // Hovering the wall's button shows its pin mark on the button.
-            Assert.True(Has(Button("Wood wall"), "JALVATOR_PerfectUI_BuildPinHud"));
-
-            // Clicking the mark opens a count prompt; entering 3 and pressing Ok pins three walls
-            // and tints the mark.
-            Click(mark);
-            Transform ask = GameStandIn.Gui.Find(JALVATOR.PerfectUI.Windows.WindowKit.AskName);
-            ask.GetComponentInChildren<TMP_InputField>().text = "3";
-            Click(ask.GetComponentsInChildren<Transform>().First(t => t.name == "Ok"));
-            Assert.Equal(new Color(1f, 0.718f, 0.361f, 1f), mark.GetComponent<Image>().color);
-
-            Button tab = Menu.m_tabButtons.Last();
-            // Pinning adds a second tab, the calculator, which lists only the pinned piece.
-            Assert.Equal(2, Menu.m_tabButtons.Count);
-            Click(tab);
-            GameStandIn.Frame();
-            Assert.Equal(new[] { "Wood wall" }, Shown);
-            TMP_Text count = Button("Wood wall").transform.Find("JALVATOR_PerfectUI_BuildCount").GetComponent<TMP_Text>();
-            Assert.Equal("×3", count.text);
-            Transform total = Menu.transform.Find("JALVATOR_PerfectUI_CalculatorTotal/Area/Cells/Res0");
-            // Three walls at 4 wood each need 12, and the held side is the earlier wood plus the
-            // 10 added.
-            Assert.Equal($"{had + 10}/12", total.Find("amount").GetComponent<TMP_Text>().text);
-
-            // Placing one wall spends 4 wood and lowers the pin to 2, so the need falls to 8 and
-            // the held amount to had + 6.
-            Assert.True(Me.PlacePiece(s_pieces["Wood wall"], Me.transform.position + Vector3.forward * 3f, Quaternion.identity, false));
-            EngineLoop.Step(0.5f);
-            Assert.Equal("×2", count.text);
-            Assert.Equal($"{had + 6}/8", total.Find("amount").GetComponent<TMP_Text>().text);
-            // Four of the ten added were spent, so Dispose must remove only six.
-            _wood = 6;
-        }
-
-        [Fact]
-        public void HoldingUseOpensTheCookingWindowWhereNoBurnKeepsFoodFromBurningAndATapStillCooks()
+        // A cooking station one metre from the player, who gets one raw meat to put on it.
+        private CookingStation Station()
         {
             var go = new GameObject("piece_cookingstation");
             // The object is inactive while its ZNetView and station are added and set up, and only
@@ -349,17 +191,190 @@
             go.SetActive(true);
             _made.Add(go);
             Me.GetInventory().AddItem(GameStandIn.CreateItem("RawMeat", 1));
-
-            // Holds E while hovering the object for the given number of frames, then releases the
-            // key and steps one more frame so the release is seen.
-            void Use(GameObject on, int frames)
+            return station;
+        }
+
+        // What the station's first slot holds after eight more seconds.
+        private static (string Food, CookingStation.Status Status) LeftOn(CookingStation station)
+        {
+            for (int i = 0; i < 8; i++) EngineLoop.Step(1f);
+            station.GetSlot(0, out string food, out _, out CookingStation.Status status, out _);
+            return (food, status);
+        }
+
+        // A sheltered room with these pieces standing within reach, after a moment there.
+        private void Room(params string[] pieces)
+        {
+            Me.m_inShelter = true;
+            // Pieces stand 2, 3 and 4 metres along x from the player for three names; one second
+            // of engine time then lets shelter and comfort update.
+            for (int i = 0; i < pieces.Length; i++)
+                _made.Add(UnityEngine.Object.Instantiate(s_pieces[pieces[i]].gameObject, Me.transform.position + new Vector3(2f + i, 0f, 0f), Quaternion.identity));
+            EngineLoop.Step(1f);
+        }
+
+        [Fact]
+        public void TraderMarksGoodsNewSinceTheFirstVisitUntilSelected()
+        {
+            Trader trader = new GameObject("Haldor").AddComponent<Trader>();
+            _made.Add(trader.gameObject);
+            // The helmet needs no global key and the Ruby needs one, so the first visit can show
+            // only the helmet.
+            foreach (var (item, key) in new[] { ("HelmetBronze", ""), ("Ruby", "defeated_gdking") })
+                trader.m_items.Add(new Trader.TradeItem { m_prefab = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(), m_requiredGlobalKey = key });
+            StoreGui store = StoreGui.instance;
+            store.Show(trader);
+            Assert.False(Has(store.m_itemList[0], NewDot));
+            store.Hide();
+
+            // Setting the key makes the Ruby available, so it is the only good not seen on the
+            // first visit and is the one dotted.
+            Trader.s_globalKeys.Add("defeated_gdking");
+            // The key is global, so the finally removes it even when an assertion fails; otherwise
+            // later tests would see the Ruby.
+            try
             {
-                Me.m_hovering = on;
-                Input.SetKey(KeyCode.E, true);
-                GameStandIn.Frame(frames);
-                Input.SetKey(KeyCode.E, false);
-                GameStandIn.Frame();
+                store.Show(trader);
+                Assert.False(Has(store.m_itemList[0], NewDot));
+                Assert.True(Has(store.m_itemList[1], NewDot));
+
+                // Selecting the row clears its dot.
+                Click(store.m_itemList[1].GetComponent<Button>());
+                Assert.False(Has(store.m_itemList[1], NewDot));
             }
+            finally { Trader.s_globalKeys.Remove("defeated_gdking"); }
+        }
+
+        [Fact]
+        public void BuildMenuDotsANewlyLearnedPieceItsTagAndTabUntilHovered()
+        {
+            // A separate player learns the recipe, so the shared local player's recipes stay
+            // untouched; Dispose restores the original player.
+            Player builder = GameStandIn.SpawnPlayer("Builder", 2L);
+            _made.Add(builder.gameObject);
+            Player.m_localPlayer = builder;
+            OpenHammer();
+            Assert.DoesNotContain(Menu.GetComponentsInChildren<Transform>(), t => t.name == NewDot && t.gameObject.activeSelf);
+
+            // Learning the Bonfire makes it the only new piece, and its dot spreads to its Misc
+            // tag, the show-all tag button and the first tab.
+            builder.m_knownRecipes.Add("Bonfire");
+            OpenHammer();
+            BuildUiTagButton Tag(string name) => Menu.m_tagButtons.First(b => b.m_text.text == name);
+            Assert.True(Has(Button("Bonfire"), NewDot));
+            Assert.False(Has(Button("Campfire"), NewDot));
+            Assert.True(Has(Tag("Misc"), NewDot));
+            Assert.False(Has(Tag("Building"), NewDot));
+            Assert.True(Has(Menu.m_showAllTagsButton, NewDot));
+            Assert.True(Has(Menu.m_tabButtons[0], NewDot));
+
+            // Hovering the one new piece clears every dot, including those on its tag and its tab.
+            Hover(Button("Bonfire"));
+            Assert.DoesNotContain(Menu.GetComponentsInChildren<Transform>(), t => t.name == NewDot && t.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ComfortTabListsComfortPiecesWithChipsAndLightsTheHoveredGroup()
+        {
+            Room("Campfire");
+            OpenHammer();
+            string comfort = Translations.Get(Translations.Key.ComfortTag);
+            // With a campfire in the room, the comfort tag sits between Furniture and Misc.
+            Assert.Equal(new[] { "Building", "Furniture", comfort, "Misc" }, Menu.m_tagButtons.Select(b => b.m_text.text));
+
+            // Index 2 is the comfort tag in the order asserted just above.
+            Click(Menu.m_tagButtons[2].m_button);
+            Assert.Equal(new[] { "Bonfire", "Bed", "Chair", "Campfire" }, Shown);
+            TMP_Text Chip(string piece) => Button(piece).transform.Find("JALVATOR_PerfectUI_Comfort").GetComponentInChildren<TMP_Text>();
+            // Each comfort piece carries a chip with its comfort value; the Bonfire and the
+            // Campfire chips must differ in colour.
+            Assert.Equal("+2", Chip("Bonfire").text);
+            Assert.Equal(new Color(0.45f, 0.9f, 0.40f), Chip("Bonfire").color);
+            Assert.Equal("+1", Chip("Campfire").text);
+            Assert.Equal(new Color(0.72f, 0.72f, 0.72f), Chip("Campfire").color);
+
+            Hover(Button("Bonfire"));
+            // Hovering the Bonfire lights the other member of its Fire group, not the hovered
+            // button itself.
+            string[] lit = Menu.m_pieceButtons.Where(b => Has(b, "JALVATOR_PerfectUI_GroupGlow")).Select(b => b.Piece.m_name).ToArray();
+            Assert.Equal(new[] { "Campfire" }, lit);
+        }
+
+        [Fact]
+        public void RoomPanelShowsTheComfortOfTheRoomWhileBuilding()
+        {
+            Room("Campfire", "Bonfire", "Chair");
+            // The bed stands 30 metres away, outside the room, so the panel must not list it.
+            _made.Add(UnityEngine.Object.Instantiate(s_pieces["Bed"].gameObject, Me.transform.position + new Vector3(30f, 0f, 0f), Quaternion.identity));
+            // Holding the hammer table is enough for the panel to show, without opening the menu.
+            Me.m_buildPieces = s_hammer;
+            GameStandIn.Frame();
+
+            Transform panel = PinHost.Root.Find("JALVATOR_PerfectUI_RoomComfort");
+            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+            string text = panel.GetComponentInChildren<TMP_Text>().text;
+            Assert.Contains(Translations.Get(Translations.Key.ComfortRoom).Replace("{0}", "5"), text);
+            // The campfire shares the Fire group with the bonfire and is left off the list, so
+            // only the Bonfire and Chair lines appear.
+            Assert.Contains("\nBonfire  <color=#BDBDBD>+2</color>\nChair  <color=#BDBDBD>+1</color>", text);
+            Assert.DoesNotContain("Campfire", text);
+            Assert.DoesNotContain("Bed", text);
+
+            // Putting the hammer away fades the panel to zero alpha, and the panel itself stays in
+            // the tree.
+            Me.m_buildPieces = null;
+            GameStandIn.Frame();
+            Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void PieceMarkPinsACountThatTheCalculatorTabTotalsAndPlacingCountsDown()
+        {
+            // The wood held before is counted, so the expected totals hold whatever the starting
+            // inventory is.
+            int had = Me.GetInventory().CountItems("$item_wood");
+            Me.GetInventory().AddItem(GameStandIn.CreateItem("Wood", _wood = 10));
+            OpenHammer();
+            Hover(Button("Wood wall"));
+            Transform mark = Button("Wood wall").transform.Find("JALVATOR_PerfectUI_BuildPin");
+            // Hovering the wall's button shows its pin mark on the button.
+            Assert.True(Has(Button("Wood wall"), "JALVATOR_PerfectUI_BuildPinHud"));
+
+            // Clicking the mark opens a count prompt; entering 3 and pressing Ok pins three walls
+            // and tints the mark.
+            Click(mark);
+            Transform ask = GameStandIn.Gui.Find(JALVATOR.PerfectUI.Windows.WindowKit.AskName);
+            ask.GetComponentInChildren<TMP_InputField>().text = "3";
+            Click(ask.GetComponentsInChildren<Transform>().First(t => t.name == "Ok"));
+            Assert.Equal(new Color(1f, 0.718f, 0.361f, 1f), mark.GetComponent<Image>().color);
+
+            Button tab = Menu.m_tabButtons.Last();
+            // Pinning adds a second tab, the calculator, which lists only the pinned piece.
+            Assert.Equal(2, Menu.m_tabButtons.Count);
+            Click(tab);
+            GameStandIn.Frame();
+            Assert.Equal(new[] { "Wood wall" }, Shown);
+            TMP_Text count = Button("Wood wall").transform.Find("JALVATOR_PerfectUI_BuildCount").GetComponent<TMP_Text>();
+            Assert.Equal("×3", count.text);
+            Transform total = Menu.transform.Find("JALVATOR_PerfectUI_CalculatorTotal/Area/Cells/Res0");
+            // Three walls at 4 wood each need 12, and the held side is the earlier wood plus the
+            // 10 added.
+            Assert.Equal($"{had + 10}/12", total.Find("amount").GetComponent<TMP_Text>().text);
+
+            // Placing one wall spends 4 wood and lowers the pin to 2, so the need falls to 8 and
+            // the held amount to had + 6.
+            Assert.True(Me.PlacePiece(s_pieces["Wood wall"], Me.transform.position + Vector3.forward * 3f, Quaternion.identity, false));
+            EngineLoop.Step(0.5f);
+            Assert.Equal("×2", count.text);
+            Assert.Equal($"{had + 6}/8", total.Find("amount").GetComponent<TMP_Text>().text);
+            // Four of the ten added were spent, so Dispose must remove only six.
+            _wood = 6;
+        }
+
+        [Fact]
+        public void HoldingUseOpensTheCookingWindowWhereNoBurnKeepsFoodFromBurningAndATapStillCooks()
+        {
+            CookingStation station = Station();
             // A one-frame tap on the add-food switch still adds the raw meat and opens no window.
             Use(station.m_addFoodSwitch.gameObject, 1);
             station.GetSlot(0, out string raw, out _, out _, out _);
@@ -368,7 +383,7 @@
 
             // Holding for 30 frames on the station itself opens the cooking window under the
             // inventory GUI, with the raw meat in slot 0.
-            Use(go, 30);
+            Use(station.gameObject, 30);
             Transform window = InventoryGui.instance.transform.GetComponentsInChildren<Transform>().First(t => t.name == "JALVATOR_PerfectUI_Cooking");
             Assert.True(window.gameObject.activeInHierarchy);
             Assert.Equal("RawMeat", window.Find("Cells/Slot0/icon").GetComponent<Image>().sprite.name);
@@ -376,10 +391,22 @@
             // With no-burn on, eight seconds, far past the 2-second cook time, leave the meat
             // cooked and done instead of turning it to coal.
             Click(window.Find("JALVATOR_PerfectUI_NoBurn").GetComponent<Toggle>());
-            for (int i = 0; i < 8; i++) EngineLoop.Step(1f);
-            station.GetSlot(0, out string cooked, out _, out CookingStation.Status status, out _);
-            Assert.Equal(("CookedMeat", CookingStation.Status.Done), (cooked, status));
+            Assert.Equal(("CookedMeat", CookingStation.Status.Done), LeftOn(station));
             Assert.Equal("CookedMeat", window.Find("Cells/Slot0/icon").GetComponent<Image>().sprite.name);
+
+            // A second click turns no-burn off again, and the same meat burns in the same time.
+            Click(window.Find("JALVATOR_PerfectUI_NoBurn").GetComponent<Toggle>());
+            Assert.Equal("Coal", LeftOn(station).Food);
+        }
+
+        [Fact]
+        public void FoodLeftOnAStationBurnsWhenNoBurnWasNeverTurnedOn()
+        {
+            CookingStation station = Station();
+            Use(station.m_addFoodSwitch.gameObject, 1);
+            // The window is never opened, so this is the plain station that no-burn is measured
+            // against.
+            Assert.Equal("Coal", LeftOn(station).Food);
         }
     }
 }
